A complex model reports each attached part as it becomes ready, but never says when the whole set is ready. Code that wants to show or animate the assembled character only once it is complete has to count parts itself, and that count goes wrong when parts are cleared and rebuilt midway. Please let the model notify listeners when its last outstanding part has loaded, and let callers ask at any time whether everything attached is loaded. A model without parts is not loaded, and cleared parts must not count. The existing per-part notification stays as it is.

Today the only signal about loading is LoadPartHandler. When a view change finds a loader ready, OnViewChanged unsubscribes from that loader and raises the event with the loader as sender and empty arguments. A listener therefore learns that one part has arrived, and nothing about how many are still on their way.

The model does hold the list of loaders in parts, but it is private and says nothing about progress: a loader goes in as soon as AddPart has called Init on it, and nothing in the list marks it as finished. So anybody who wants the complete character has to know in advance how many parts are added and count events against that number. EntityLoader calls ClearParts and AddPart on its complex model, so the set can be replaced while an outside counter is still waiting for the previous one.

The model is the right owner of this knowledge, because it sees every add, every first ready view change and every clear. I want two things from it: an event for code that is already listening, and a property for code that arrives late. WeaponBehaviour, for instance, fetches the complex model through GetModel and may well do so after loading has finished, when an event alone would be useless.

For the bookkeeping I prefer a second list of loaders, loadingParts, over an integer counter. The counter is shorter, but it cannot tell which loader a notification belongs to. If a loader from a cleared set still sends a ready view change afterwards, a counter would be decremented on behalf of the new set and the model would announce itself too early. With a list, Remove returns false for a loader that is no longer awaited, and that result decides whether the whole-model event is even considered.

I define a part as loaded at exactly the moment the existing per-part event fires for it. AddPart subscribes to OnViewChanged only after Init, so a loader that finished synchronously inside Init would not raise the per-part event at that point either. Whether Init can do that still has to be checked in EntityLoader; I expect loading is asynchronous. Tying both signals to the same moment at least means they cannot contradict each other, and I do not want to change the subscription order as a side effect.

Take two parts, A and B, added one after the other, with A becoming ready first. Under the present lines the listener gets LoadPartHandler with A, then LoadPartHandler with B, and that is all. Under the new lines, after A the list still holds B, so AllPartsLoaded is false and nothing extra happens. After B the list is empty, LoadPartHandler goes out with B as before, and then LoadAllPartsHandler goes out once with the model as sender.

The order inside OnViewChanged matters. I take the loader off loadingParts before the per-part callback, so a listener that reads AllPartsLoaded while handling the last part already sees true. I raise the whole-model event after that callback, so per-part work such as hooking up a weapon is done by the time somebody treats the character as complete.

The per-part listener can also change the model. If it calls ClearParts while handling B, parts is empty when control returns, AllPartsLoaded is false and the whole-model event stays silent, which is right because there is no assembled character any more. If it adds a part C instead, C is in loadingParts, the property is again false, and the event waits for C. That is why I evaluate the property after the callback instead of remembering a result from before it.

Destroyed loaders need thought too. The cleanup loop in Dispose skips entries that compare equal to null, so a loader object can evidently disappear while it is still in parts. Such a loader never becomes ready, and simply testing whether loadingParts is empty would keep the model waiting forever. The property therefore walks parts, ignores destroyed entries, returns false if any living one is still loading, and returns true only if it met at least one living part. With B destroyed before A is ready, A's arrival completes the set. If B is destroyed after A is ready, no view change follows and no event is raised, but the property does answer true.

An empty model answers false on purpose. The alternative, that nothing is outstanding and so everything is loaded, would make a freshly created or just cleared model look complete, and that is the state a caller most needs to tell apart from a finished one.

Both cleanup paths have to forget the awaited loaders. I clear loadingParts before the loaders are disposed, so that a view change sent during disposal cannot be mistaken for the end of loading. Dispose carries its own loop over parts and would need the same line in the same position. ClearParts walks the same list and ends with parts.Clear(), so I let Dispose call it and then base.Dispose(), which leaves one place where the rule can go wrong instead of two.

Existing callers should notice nothing. AddPart and ClearParts keep their signatures, LoadPartHandler keeps its sender, its arguments and its place after the unsubscription, and the new event does nothing without a subscriber. One limit belongs in the comments: the model cannot know whether more parts are coming, so if a part is added after the set has completed, the property turns false again and the event is raised a second time when that part is ready.

Tests should pin down that two parts give two per-part events followed by exactly one whole-model event, and that the property reads false before any part is added, false between the two arrivals and true afterwards. They should also cover clearing with a part outstanding, where a late notification from the old loader must not complete a new set, clearing from within the per-part callback, and a loader destroyed while another is still loading.

@@ -4,6 +4,8 @@
  * resets the part's local transform, and the first change that finds the loader ready raises
  * LoadPartHandler once for that part. ClearParts and Dispose both dispose and forget every part;
  * Dispose also disposes the base model.
+ * When the last part still loading becomes ready, LoadAllPartsHandler is raised for the model as a
+ * whole; AllPartsLoaded tells the same to callers that come later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// </summary>
     private List<EntityLoader> parts = new List<EntityLoader>();
 
+    /// <summary>
+    /// The loaders from parts for which LoadPartHandler has not been raised yet.
+    /// </summary>
+    private List<EntityLoader> loadingParts = new List<EntityLoader>();
+
     public ComplexModel(EntityLoader root, IResourceManager resourceManager, BehavioursPool behaviours,
                         IPathBuilder pathBuilder, PersonsConfig config)
         : base(root, resourceManager, behaviours, pathBuilder, config)
@@ -27,6 +34,12 @@
     /// </summary>
     public event EventHandler LoadPartHandler;
 
+    /// <summary>
+    /// Raised with this model as sender when the last loading part becomes ready, after
+    /// LoadPartHandler for that part. Parts added later start a new round, so it can be raised again.
+    /// </summary>
+    public event EventHandler LoadAllPartsHandler;
+
     public override ModelType ModelType
     {
         get
@@ -36,8 +49,34 @@
     }
 
     /// <summary>
+    /// True when the model has at least one part and none of its parts is still loading.
+    /// </summary>
+    public bool AllPartsLoaded
+    {
+        get
+        {
+            bool hasParts = false;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                EntityLoader load = parts[i];
+                // A destroyed loader never becomes ready, so it must not hold back the others.
+                if (load == null)
+                    continue;
+
+                if (loadingParts.Contains(load))
+                {
+                    return false;
+                }
+                hasParts = true;
+            }
+            return hasParts;
+        }
+    }
+
+    /// <summary>
     /// Needs a loaded root and rpgData, otherwise nothing happens. A null node search result leaves
     /// the part unparented. Parts are always loaded as basic models.
+    /// The new part counts as loading until LoadPartHandler is raised for it.
     /// </summary>
     public void AddPart(EntityRpgData rpgData, string parentNode)
     {
@@ -55,6 +94,7 @@
                 load.Init(resourceManager, behaviours, pathBuilder, rpgData, ModelType.Basic, config);
                 load.OnViewChanged += OnViewChanged;
                 parts.Add(load);
+                loadingParts.Add(load);
             }
         }
     }
@@ -89,16 +129,28 @@
             // longer reset its transform or raise the event again.
             loader.OnViewChanged -= OnViewChanged;
             
+            // False for a loader that was cleared while it was still loading.
+            bool wasLoading = loadingParts.Remove(loader);
+
             // callback
             if(LoadPartHandler != null)
             {
                 LoadPartHandler(loader, EventArgs.Empty);
+            }
+
+            // Checked after the part callback, which may itself add or clear parts.
+            if(wasLoading && AllPartsLoaded && LoadAllPartsHandler != null)
+            {
+                LoadAllPartsHandler(this, EventArgs.Empty);
             }
         }
     }
 
     public void ClearParts()
     {
+        // Forgotten before disposing, so a view change sent meanwhile cannot complete the model.
+        loadingParts.Clear();
+
         for (int i = 0; i < parts.Count; i++)
         {
 			EntityLoader load = parts[i];
@@ -113,16 +165,7 @@
 
     public override void Dispose()
     {
-        for (int i = 0; i < parts.Count; i++)
-        {
-            EntityLoader load = parts[i];
-            if (load == null)
-                continue;
-            
-            load.Dispose();
-        }
-
-        parts.Clear();
+        ClearParts();
         base.Dispose();
     }
 }
